A template fill-in can only name a member directly on the object being rendered, so showing a value from a nested object needs a forwarding property on that object. Let fill-ins use dotted names such as Group.Title. Single-name fill-ins must keep working as they do.

The pattern in _FillInMember accepts one identifier, with optional whitespace around it, and nothing else. A body like Group.Title fails at the dot, and the comment there says that a body failing this match makes ReloadTemplate throw. Even if the name got through, MakePropertyBinding asks the type for a single property with exactly that name, and no ordinary property has a dot in its name. Whoever writes a template therefore has to add a property to the rendered object that only forwards to a nested one. The HTML providers pass themselves to their templates, so such forwarding would pile up there.

Both halves have to change together: the pattern must let dotted names through, and the property lookup must follow them. I keep the whole dotted name in the first capture group, so whatever reads that group still gets one string. Splitting it inside MakePropertyBinding keeps the walk in one place and leaves the delegate's shape alone. I resolve each further step against the declared PropertyType instead of the runtime type of the value. That way a misspelled step is found while the binding is built and returns null, just as an unknown single name does today. The price is that a member existing only on a subclass of the declared type cannot be reached.

Take an object whose Group property holds something with Title set to "Intro". Today the body Group.Title does not match the pattern; afterwards it matches and the binding returns "Intro". The body Title on its own matches before and after, splits into one step, and reads the same property from the same object. The body my_name still fails, because underscores stay allowed only as the first character of a name, and so do Group. and .Title with their stray dots.

A null Group makes the binding return null without reading Title, so the fill-in should be written like any other null property, though the writing code is worth checking for that. Dotted names are for properties only; a method lookup with a dot in the name should simply find nothing. Tests should pin down a two-step name, a null in the middle, a misspelled second step, and an unchanged single name.

@@ -23,10 +23,11 @@
 		/// </summary>
 		public static readonly Lazy<Regex> _ExtractFillIns = new Lazy<Regex>(() => new Regex(@"<%([^%]*)%>"));
 		/// <summary>
-		/// After the first character only letters and digits match, so a body such as "my_name"
-		/// fails here and ReloadTemplate throws.
-		/// </summary>
-		public static readonly Lazy<Regex> _FillInMember = new Lazy<Regex>(() => new Regex(@"^\s*([a-zA-Z_][a-zA-Z0-9]*)\s*$"));
+		/// One name, or several joined by dots such as "Group.Title". After the first character of
+		/// each name only letters and digits match, so a body such as "my_name" fails here and
+		/// ReloadTemplate throws.
+		/// </summary>
+		public static readonly Lazy<Regex> _FillInMember = new Lazy<Regex>(() => new Regex(@"^\s*([a-zA-Z_][a-zA-Z0-9]*(?:\.[a-zA-Z_][a-zA-Z0-9]*)*)\s*$"));
 		/// <summary>
 		/// Captures the path from Asset('path') or Asset("path"); the path may not contain a double
 		/// quote.
@@ -145,10 +146,24 @@
 		}
 
 		private static Func<object, object> MakePropertyBinding(Type type, string param) {
-			var pi = type.GetProperty(param);
-			if(pi == null)
-				return null;
-			return (obj) => pi.GetValue(obj);
+			// Each step of a dotted name is looked up on the declared type of the one before it.
+			var steps = new List<PropertyInfo>();
+			foreach (var name in param.Split('.')) {
+				var pi = type.GetProperty(name);
+				if(pi == null)
+					return null;
+				steps.Add(pi);
+				type = pi.PropertyType;
+			}
+			return (obj) => {
+				// A null along the way makes the whole fill-in null.
+				foreach (var step in steps) {
+					if (obj == null)
+						return null;
+					obj = step.GetValue(obj);
+				}
+				return obj;
+			};
 		}
 
 		public void ApplyAndWriteTo(StringBuilder sb, object obj)
